The Wi-Fi entry page builds its whole screen in a single constructor-time method of about two hundred lines. Each conditional section (hidden network, enterprise authentication, user name, password, and the three TLS certificate pickers) repeats the same steps: make a stack, bind its visibility, add a header, add the control. The two footer buttons are built the same way twice. The band header also gets a grid row that does nothing inside a stack layout.

The page should be organised by screen area so each section is declared once and can be changed in one place. What appears on screen must stay exactly the same: the same controls, bindings, automation ids and order.

Today `InitializeComponent` does everything inline. It creates the three-row root grid, then the header grid with the wireless switch, then the scroll view and its vertical stack of settings, then the footer with two buttons, and finally assigns `Content`. Each piece lives as a run of local variables inside one method. To find where, for example, the client key picker is placed, you have to read past the connected-network block, the hidden-network block, the enterprise block and two other certificate blocks. None of that is wrong at runtime, but the method is hard to scan and easy to break when a section is added.

The repetition is the real cost. The hidden-network, authentication, user-name, password, server-certificate, client-certificate and client-key sections all follow the same recipe. Each creates a `VerticalStackLayout`, binds `IsVisibleProperty` to some path, adds a header label, adds one or more controls, and adds the stack to `contentLayout`. The three TLS sections are identical apart from the label key, the picker paths and the automation id. Each spends five to seven lines on plumbing that says nothing about what is special about the section. The upload and connect buttons likewise share every line except the text key, the command path, the enabled path and the automation id.

There is also a small oddity in the band block. `Grid.SetRow(bandHeaderGrid, 0)` is called on a grid that is then added to `contentLayout`, which is a `VerticalStackLayout`. `Grid.Row` is only read by a `Grid` parent, and 0 is the default value anyway. So the call has no effect. It looks like it was copied from the top header, where the parent really is the root grid.

My plan is to keep `InitializeComponent` as the place that builds the root grid and slots its three areas into rows 0, 1 and 2. Each area then comes from its own method. The header comes from a method that creates the section header grid and attaches the wireless switch, including the `Toggled` handler. That method must be an instance method because it wires up `EnableWirelessNetwork_Toggled`. The scrollable settings come from a method that returns the filled stack. It also has to be an instance method, because it assigns the picker fields `NetworkPicker`, `SecurityPicker` and the rest. The footer comes from a static method, since it only needs `SetTranslatedValue` and bindings.

For the repeated sections I want one small static helper. It takes the visibility binding path and the children, creates the stack, sets the binding, adds the children in order, and returns the stack. I type the children as `IView` rather than `View`. The existing code adds labels, `EntryWithBorder` and `PickerWithBorder` instances straight to `Children`, which only guarantees they are `IView`. With `IView` the helper accepts exactly what the current code already adds. The binding is set before the children go in, as it is today.

For the footer I want a second static helper that builds a fill-width button. It sets the translated text, a one-time `Command` binding and an `IsEnabled` binding. The upload button becomes the call with "Upload_Certificate", "UploadCommand", "CanApply" and "UploadCertificateButton". The connect button becomes the call with "Connect", "ConnectCommand", "CanConnect" and "ConnectButton". The disconnect button stays as it is. It has its own height, width, start alignment, padding and margin, so forcing it through the footer helper would either lose those or need extra parameters only it uses.

I considered a few alternatives the code itself suggests. One is to go further and make one method per settings section, such as user name or password. That would push field assignments and local controls into many tiny methods. It would also scatter the order of `contentLayout.Children.Add` calls, and that order is what defines the screen. Keeping one settings method that reads top to bottom, with each conditional section collapsed into a single call, keeps the screen order visible in one place.

Another is to move the page back to XAML. That would change the build and loading model of the page and has nothing to do with the duplication. It is out of scope.

A third is to extend `CreatePicker` so it also wraps the picker in a visibility-bound section. But `NetworkPicker` and `BandPicker` are not wrapped at all, and the hidden-network section holds an entry plus a picker. So a generic section helper fits better than a picker-specific one.

The things that must not change are the ones callers and UI tests depend on. The automation ids stay the same: "WiFiEnabledSwitch", "DisconnectButton", "WifiNetwork", "HiddenNetworkSSID", "WifiSecurity", "WifiAuthentication", "UserName", "Password", "ServerCertificate", "ClientCertificate", "ClientKey", "WifiBand", "UploadCertificateButton" and "ConnectButton". Every binding path and mode stays the same. The order of children inside each section and inside `contentLayout` stays the same. The root grid still receives header, scroll view and footer in that order, in rows 0, 1 and 2. The scroll view still binds its visibility to "WifiConnectionViewModelInstance.EnableWirelessNetwork". The private picker fields keep their names and are still assigned during construction, because `InitializeComponent` still runs from the constructor and calls the settings method synchronously.

Some ordering details do shift, and I checked that they are harmless. Previously the scroll view was created empty, its row and visibility were set, and its `Content` was assigned near the end. Now it is created with its content already built, and then its row and binding are set. Previously the footer's row was set before its buttons existed; now it is set after. These are independent property assignments on objects that have no `BindingContext` yet. The page's context is assigned later and flows down once the tree is attached. So no binding fires earlier or later in a way that matters.

The same holds for the switch. Its `IsToggled` binding and its `Toggled` subscription keep their relative order, and with no context in place neither produces a toggle during construction.

Two examples show the effect. Take the client certificate section when the view model reports `IsTls` as false. Today a stack bound to "WifiConnectionViewModelInstance.IsTls" holds the padded "Client_Certificate" label and the "ClientCertificate" picker, and it is hidden. After the change the helper produces the same stack with the same binding and the same two children, so it is still hidden. When `IsTls` turns true, all three certificate stacks appear together as before.

Now take the band header. Today its `Grid.Row` is explicitly set to 0 while it sits in a vertical stack. After the change no row is set, so it keeps the default 0, and the stack lays it out in the same slot either way.

A test should pin this down from the outside rather than the internals. It should build the page with a stub view model and confirm that each automation id above exists exactly once. It should check that the settings stack lists the connected-network grid, the current-network label, the disconnect button, the "Available_Networks" label, the network picker, the seven conditional sections, the band header and the band picker, in that order. Toggling `HiddenNetwork`, `IsEnterpriseNetwork`, `HasUserName`, `HasPassword` and `IsTls` should show and hide the matching sections. Finally, the footer should still hold the upload button before the connect button, with `CanApply` and `CanConnect` driving their enabled state.

@@ -45,8 +45,27 @@
 		};
 
 		// Header with the wireless on/off switch
+		var headerGrid = CreateWirelessHeader();
+		Grid.SetRow(headerGrid, 0);
+		rootGrid.Children.Add(headerGrid);
+
+		// Scrollable settings
+		var scrollView = new ScrollView { Content = CreateSettingsLayout() };
+		Grid.SetRow(scrollView, 1);
+		scrollView.SetBinding(IsVisibleProperty, "WifiConnectionViewModelInstance.EnableWirelessNetwork");
+		rootGrid.Children.Add(scrollView);
+
+		// Footer buttons
+		var footerLayout = CreateFooter();
+		Grid.SetRow(footerLayout, 2);
+		rootGrid.Children.Add(footerLayout);
+
+		Content = rootGrid;
+	}
+
+	private Grid CreateWirelessHeader()
+	{
 		var headerGrid = CreateSectionHeaderGrid("Wi-Fi_enabled");
-		Grid.SetRow(headerGrid, 0);
 
 		var enableSwitch = new Switch
 		{
@@ -60,13 +79,11 @@
 		enableSwitch.Toggled += EnableWirelessNetwork_Toggled;
 		enableSwitch.SetBinding(IsEnabledProperty, "CanApply");
 		headerGrid.Children.Add(enableSwitch);
-		rootGrid.Children.Add(headerGrid);
-
-		// Scrollable settings
-		var scrollView = new ScrollView();
-		Grid.SetRow(scrollView, 1);
-		scrollView.SetBinding(IsVisibleProperty, "WifiConnectionViewModelInstance.EnableWirelessNetwork");
-
+		return headerGrid;
+	}
+
+	private VerticalStackLayout CreateSettingsLayout()
+	{
 		var contentLayout = new VerticalStackLayout
 		{
 			Padding = new Thickness(10, 20),
@@ -125,31 +142,24 @@
 		contentLayout.Children.Add(NetworkPicker);
 
 		// Hidden network
-		var hiddenNetworkLayout = new VerticalStackLayout();
-		hiddenNetworkLayout.SetBinding(IsVisibleProperty, "HiddenNetwork");
-		hiddenNetworkLayout.Children.Add(CreateHeaderLabel("SSID"));
 
 		var ssidEntry = new EntryWithBorder { AutomationId = "HiddenNetworkSSID" };
 		ssidEntry.SetBinding(EntryWithBorder.EntryTextProperty, "WifiConnectionViewModelInstance.HiddenNetworkSsid");
 		ssidEntry.SetBinding(EntryWithBorder.EntryTextChangedProperty, "SsidTextChangedCommand");
-		hiddenNetworkLayout.Children.Add(ssidEntry);
-
-		hiddenNetworkLayout.Children.Add(CreateHeaderLabel("Security"));
 		SecurityPicker = CreatePicker("SecurityIndex", "SecurityList", "SecurityIndexChangedCommand", "WifiSecurity");
-		hiddenNetworkLayout.Children.Add(SecurityPicker);
-		contentLayout.Children.Add(hiddenNetworkLayout);
+		contentLayout.Children.Add(CreateBoundSection("HiddenNetwork",
+			CreateHeaderLabel("SSID"),
+			ssidEntry,
+			CreateHeaderLabel("Security"),
+			SecurityPicker));
 
 		// Enterprise authentication
-		var authenticationLayout = new VerticalStackLayout();
-		authenticationLayout.SetBinding(IsVisibleProperty, "WifiConnectionViewModelInstance.IsEnterpriseNetwork");
-		authenticationLayout.Children.Add(CreateHeaderLabel("Authentication"));
 		AuthenticationPicker = CreatePicker("AuthenticationIndex", "AuthenticationList", "AuthenticationIndexChangedCommand", "WifiAuthentication");
-		authenticationLayout.Children.Add(AuthenticationPicker);
-		contentLayout.Children.Add(authenticationLayout);
+		contentLayout.Children.Add(CreateBoundSection("WifiConnectionViewModelInstance.IsEnterpriseNetwork",
+			CreateHeaderLabel("Authentication"),
+			AuthenticationPicker));
 
 		// User name
-		var userNameLayout = new VerticalStackLayout();
-		userNameLayout.SetBinding(IsVisibleProperty, "WifiConnectionViewModelInstance.HasUserName");
 		var userNameLabel = new Label
 		{
 			FontAttributes = FontAttributes.Bold,
@@ -157,58 +167,46 @@
 			HorizontalOptions = LayoutOptions.Start
 		};
 		userNameLabel.SetBinding(Label.TextProperty, "UserNameText");
-		userNameLayout.Children.Add(userNameLabel);
 
 		var userNameEntry = new EntryWithBorder { AutomationId = "UserName" };
 		userNameEntry.SetBinding(EntryWithBorder.EntryTextProperty, "WifiConnectionViewModelInstance.EAPUserName");
-		userNameLayout.Children.Add(userNameEntry);
-		contentLayout.Children.Add(userNameLayout);
+		contentLayout.Children.Add(CreateBoundSection("WifiConnectionViewModelInstance.HasUserName", userNameLabel, userNameEntry));
 
 		// Password
-		var passwordLayout = new VerticalStackLayout();
-		passwordLayout.SetBinding(IsVisibleProperty, "WifiConnectionViewModelInstance.HasPassword");
-		passwordLayout.Children.Add(CreatePaddedHeaderLabel("Password"));
-
 		var passwordEntry = new EntryWithBorder { AutomationId = "Password" };
 		passwordEntry.SetBinding(EntryWithBorder.EntryTextProperty, "Password");
 		passwordEntry.SetValue(EntryWithBorder.EntryIsPasswordProperty, true);
-		passwordLayout.Children.Add(passwordEntry);
-		contentLayout.Children.Add(passwordLayout);
+		contentLayout.Children.Add(CreateBoundSection("WifiConnectionViewModelInstance.HasPassword",
+			CreatePaddedHeaderLabel("Password"),
+			passwordEntry));
 
 		// Certificates
-		var serverCertificateLayout = new VerticalStackLayout();
-		serverCertificateLayout.SetBinding(IsVisibleProperty, "WifiConnectionViewModelInstance.IsTls");
-		serverCertificateLayout.Children.Add(CreatePaddedHeaderLabel("Certificate_Authority"));
 		ServerCertificatePicker = CreatePicker("ServerCertificateIndex", "CertificateList", "ServerCertificateIndexChangedCommand", "ServerCertificate");
-		serverCertificateLayout.Children.Add(ServerCertificatePicker);
-		contentLayout.Children.Add(serverCertificateLayout);
-
-		var clientCertificateLayout = new VerticalStackLayout();
-		clientCertificateLayout.SetBinding(IsVisibleProperty, "WifiConnectionViewModelInstance.IsTls");
-		clientCertificateLayout.Children.Add(CreatePaddedHeaderLabel("Client_Certificate"));
+		contentLayout.Children.Add(CreateBoundSection("WifiConnectionViewModelInstance.IsTls",
+			CreatePaddedHeaderLabel("Certificate_Authority"),
+			ServerCertificatePicker));
+
 		ClientCertificatePicker = CreatePicker("ClientCertificateIndex", "CertificateList", "ClientCertificateIndexChangedCommand", "ClientCertificate");
-		clientCertificateLayout.Children.Add(ClientCertificatePicker);
-		contentLayout.Children.Add(clientCertificateLayout);
-
-		var clientKeyLayout = new VerticalStackLayout();
-		clientKeyLayout.SetBinding(IsVisibleProperty, "WifiConnectionViewModelInstance.IsTls");
-		clientKeyLayout.Children.Add(CreatePaddedHeaderLabel("Client_Key"));
+		contentLayout.Children.Add(CreateBoundSection("WifiConnectionViewModelInstance.IsTls",
+			CreatePaddedHeaderLabel("Client_Certificate"),
+			ClientCertificatePicker));
+
 		ClientKeyPicker = CreatePicker("ClientKeyIndex", "CertificateList", "ClientKeyIndexChangedCommand", "ClientKey");
-		clientKeyLayout.Children.Add(ClientKeyPicker);
-		contentLayout.Children.Add(clientKeyLayout);
+		contentLayout.Children.Add(CreateBoundSection("WifiConnectionViewModelInstance.IsTls",
+			CreatePaddedHeaderLabel("Client_Key"),
+			ClientKeyPicker));
 
 		// Band
-		var bandHeaderGrid = CreateSectionHeaderGrid("wifiBand");
-		Grid.SetRow(bandHeaderGrid, 0);
-		contentLayout.Children.Add(bandHeaderGrid);
+		contentLayout.Children.Add(CreateSectionHeaderGrid("wifiBand"));
 
 		BandPicker = CreatePicker("BandIndex", "BandList", "BandIndexChangedCommand", "WifiBand");
 		contentLayout.Children.Add(BandPicker);
 
-		scrollView.Content = contentLayout;
-		rootGrid.Children.Add(scrollView);
-
-		// Footer buttons
+		return contentLayout;
+	}
+
+	private static StackLayout CreateFooter()
+	{
 		var footerLayout = new StackLayout
 		{
 			Spacing = 10,
@@ -216,31 +214,9 @@
 			VerticalOptions = LayoutOptions.End,
 			BackgroundColor = Colors.LightGray
 		};
-		Grid.SetRow(footerLayout, 2);
-
-		var uploadButton = new Button
-		{
-			HorizontalOptions = LayoutOptions.Fill,
-			AutomationId = "UploadCertificateButton"
-		};
-		SetTranslatedValue(uploadButton, Button.TextProperty, "Upload_Certificate");
-		uploadButton.SetBinding(Button.CommandProperty, new Binding("UploadCommand", BindingMode.OneTime));
-		uploadButton.SetBinding(IsEnabledProperty, "CanApply");
-		footerLayout.Children.Add(uploadButton);
-
-		var connectButton = new Button
-		{
-			HorizontalOptions = LayoutOptions.Fill,
-			AutomationId = "ConnectButton"
-		};
-		SetTranslatedValue(connectButton, Button.TextProperty, "Connect");
-		connectButton.SetBinding(Button.CommandProperty, new Binding("ConnectCommand", BindingMode.OneTime));
-		connectButton.SetBinding(IsEnabledProperty, "CanConnect");
-		footerLayout.Children.Add(connectButton);
-
-		rootGrid.Children.Add(footerLayout);
-
-		Content = rootGrid;
+		footerLayout.Children.Add(CreateFooterButton("Upload_Certificate", "UploadCommand", "CanApply", "UploadCertificateButton"));
+		footerLayout.Children.Add(CreateFooterButton("Connect", "ConnectCommand", "CanConnect", "ConnectButton"));
+		return footerLayout;
 	}
 
 	protected override void OnAppearing()
@@ -315,6 +291,28 @@
 		return picker;
 	}
 
+	private static VerticalStackLayout CreateBoundSection(string isVisiblePath, params IView[] children)
+	{
+		var layout = new VerticalStackLayout();
+		layout.SetBinding(IsVisibleProperty, isVisiblePath);
+		foreach (var child in children)
+			layout.Children.Add(child);
+		return layout;
+	}
+
+	private static Button CreateFooterButton(string textKey, string commandPath, string isEnabledPath, string automationId)
+	{
+		var button = new Button
+		{
+			HorizontalOptions = LayoutOptions.Fill,
+			AutomationId = automationId
+		};
+		SetTranslatedValue(button, Button.TextProperty, textKey);
+		button.SetBinding(Button.CommandProperty, new Binding(commandPath, BindingMode.OneTime));
+		button.SetBinding(IsEnabledProperty, isEnabledPath);
+		return button;
+	}
+
 	private static void SetTranslatedValue(BindableObject target, BindableProperty property, string textKey)
 	{
 		var value = ((IMarkupExtension)new TranslateExtension { Text = textKey }).ProvideValue(null);
